The provider already knows how to produce a device id that ends with the machine name, but nobody can ask for it: the switch is private and always off. Let whoever creates the provider choose that extended id, so that machines reporting the same hardware values can be told apart by name. Providers created as they are today must keep giving exactly the same id.

The extended form of the id is written but unreachable. DeviceId starts from "D", processorId and systemDriveSerial, and adds "_" and DeviceName only if _isUseExtendedSerial is true. That field is private, has no initialiser and gets its value from nowhere, so it keeps the bool default of false and the branch never runs. This matters most where the hardware values say little: two virtual machines that end up with the same processor value and the same drive serial get the same id, and the machine name is the one part that could separate them.

I want the choice made at construction. A settable property would be shorter to use, but _deviceId holds the built string, so a switch flipped after the first read would either do nothing or need to clear that field and change the identity of a live object. Neither is good for a value that other code treats as an identity. With a constructor argument the field can become readonly, and the id has one form for as long as the instance lives.

I keep an explicit parameterless constructor next to the new one, instead of a single constructor with an optional argument. Existing code that creates the provider without arguments then still finds the same signature, and it passes false on, which is the value the field has now. The program registers this type with its container as a single instance behind IDeviceInfoProvider, without any parameters. The container should keep choosing the parameterless constructor, because a plain bool is probably not registered anywhere, but that is worth checking once by resolving the interface. A registration that wants the longer id can supply the argument itself, and I leave that decision to the application, since an id may already be saved somewhere and switching the default would change it.

Take processor id "ABC", drive serial "123" and machine name "PC1". Under the present lines the result is "DABC123" in every case, because the condition is always false. Under the new lines a provider created without arguments, or with false, still gives "DABC123", while one created with true gives "DABC123_PC1". The composition itself stays as it is; I only add a remark at the condition saying where the choice comes from. One consequence belongs in the parameter's documentation: the extended id follows the machine name, so renaming a machine gives it a different id the next time a provider is created.

A test can avoid fixed hardware values by comparing instances on the same machine. The id from a provider created with true should equal the id from a default provider followed by "_" and DeviceName, and passing false should match the default. Reading the id twice from one extended provider should give the same string, with the name appended only once. Resolving IDeviceInfoProvider through the existing registration should give the short form.

@@ -24,12 +24,33 @@
         /// <summary>
         /// When true, DeviceId gets "_" plus the machine name appended.
         /// </summary>
-        private bool _isUseExtendedSerial;
+        private readonly bool _isUseExtendedSerial;
 
         private string _deviceId;
         private string _deviceType;
         private string _deviceName;
         private string _deviceSystem;
+
+        /// <summary>
+        /// Creates a provider whose DeviceId does not include the machine name.
+        /// </summary>
+        public DeviceInfoProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses the form of its DeviceId. The choice holds for the life
+        /// of the instance, because DeviceId is cached on first read.
+        /// </summary>
+        /// <param name="isUseExtendedSerial">
+        /// True to append "_" and the machine name to DeviceId, which tells apart machines that
+        /// report the same hardware values. Such an id changes when the machine is renamed.
+        /// </param>
+        public DeviceInfoProvider(bool isUseExtendedSerial)
+        {
+            _isUseExtendedSerial = isUseExtendedSerial;
+        }
 
         /// <summary>
         /// "D", the processor id and the system drive serial, as DeviceIdHelper (GalsaRio.Common)
@@ -62,6 +83,8 @@
                     // For example, processor "ABC" and drive serial "123" give "DABC123", or
                     // "DABC123_PC1" with the extended serial and machine name "PC1".
                     _deviceId = "D" + processorId + systemDriveSerial;
+                    // The form is chosen in the constructor and cannot change afterwards, so the
+                    // cached value always matches it.
                     if (_isUseExtendedSerial)
                     {
                         _deviceId += "_" + DeviceName;
